The test helper that runs an action and clears the message boxes and version dialogs it opens can only dismiss them. Every confirmation the add-in asks therefore ends as a closed window, so no test can reach the code that runs when the user answers Yes, OK or No. Tests need a way to answer each dialog with a chosen result, in turn, while still getting back what the dialogs said. It should fail loudly when the action opens fewer dialogs than there are answers. The plain close-everything behaviour stays as it is for tests that use it.

Dialogs.Close sets the WinForms synchronization context and starts a threading timer. The timer first ticks after 300 ms and then every 100 ms. On each tick it walks Application.OpenForms, picks out the forms whose type is named MessageBoxForm or that are a SolneRio01.VersionForm, and records each one's text once through the closed set. It then posts form.Close to that form's thread. The action blocks on the modal dialog, and the post is what unblocks it. A dialog ended this way returns whatever a closed modal form gives back, which is probably Cancel. It never returns the button a user would press to agree.

That is the gap. The tests click buttons on the panes, or call the add-in's code directly, and wrap that in Dialogs.Close, either checking the texts or asserting the list is empty. Any branch behind an affirmative answer to a message box is unreachable from these helpers. What is missing is not a different way of reading dialogs but a way to decide how each one ends.

I want a second entry point beside Close that takes the action plus the results to give, in the order the dialogs come up. Close itself must keep its signature and its result: the same list of texts, every dialog closed. So I move the body into a private Run that takes a queue of answers. Close calls it with an empty queue. The new Answer method calls it with a queue built from its params array. With an empty queue, Run does exactly what the current loop does, so every existing caller gets the same texts and the same closing.

The next question is how to make a dialog end with a given result. One option is to look inside the message box for a button and click it, much as AddIn.Click reaches into a pane. But that relies on the message box form's private layout: which buttons it builds, whether each carries a DialogResult, and how they are named. None of this is ours. The general route is the one WinForms offers any modal form: setting Form.DialogResult on a form shown with ShowDialog hides it and makes ShowDialog return that value, just as a button with that result would. So for a dialog that has an answer waiting, the tick posts an assignment of DialogResult onto the form's thread instead of Close. The same works for the version dialog, since it is also a Form. I keep the assignment inside BeginInvoke for the same reason the current code posts Close: the timer runs on a pool thread, and the form must be touched on its own thread.

DialogResult.None is never a useful answer, because assigning it does not end a modal form. I give it a meaning instead: it closes that dialog exactly as Close does. A test can then write Answer(action, DialogResult.None, DialogResult.Yes) to pass over a notice and agree to the question after it. Dialogs beyond the last answer fall back to being closed too. That keeps Answer with no answers equal to Close, and a stray extra notice does not hang the test.

Once answers are handed out in turn, the order in which ticks see the dialogs matters, and the present callback has a weakness here. A System.Threading.Timer does not wait for one callback to finish before starting the next. If reading a form's text or walking OpenForms takes longer than the 100 ms period, two callbacks can overlap. The closed HashSet is then touched from two threads, and in the worst case two ticks could dequeue answers for dialogs out of turn. I guard the whole walk with Monitor.TryEnter on the closed set and return at once if another tick holds it. Skipping a tick costs at most 100 ms. Blocking would only pile up pool threads behind a slow tick. This changes nothing that Close's callers can observe except that the set is no longer raced.

The answer queue is shared between the timer thread, which dequeues, and the test thread, which checks what is left after the action returns. So both sides lock on the queue. The texts keep their own lock on said, as now, and Run still returns a copy taken under that lock.

After Run returns, Answer checks whether any answers are left. If so, the action opened fewer dialogs than the test expected, and silently passing would hide exactly the mistake these tests exist to catch. It throws InvalidOperationException naming how many answers were asked, how many dialogs opened, and what they said, joined with " | ". Every dialog that showed took one answer while any were left, so a leftover means said.Count is below answers.Length, and the message's "only" is accurate. A dialog that opens after the action has already returned cannot take an answer, because the action only returns once its modal dialogs end. The timer is disposed when the using block closes, so nothing dequeues after the check in the ordinary case.

Take an action that shows one message box. Today, Dialogs.Close returns a one-element list with its text and the box ends as closed. Afterwards, Close gives the same list and the same ending. Answer(action, DialogResult.Yes) gives the same one-element list, but ShowDialog in the add-in returns Yes. Answer(action, DialogResult.Yes, DialogResult.No) on that same action answers the box with Yes, then finds No still queued. It throws "Asked 2 answer(s) but only 1 dialog(s) opened: " followed by the box's text.

Tests of the helper itself should pin down four things. An Answer with a result makes the add-in's MessageBox.Show return that result. None closes the box just as Close does. Extra dialogs are closed. Leftover answers throw. Existing uses of Close, such as Assert.Empty(Dialogs.Close(() => AddIn.Click(pane, button))), need no change. I also rewrite the class summary so it mentions answering, since the current wording says only that every dialog is closed.

@@ -86,27 +86,77 @@
     /// <summary>
     /// Runs an action as the host's UI thread would, with WinForms' synchronization context, and
     /// closes every message box and version dialog that it opens (under Mono a message box is a form
-    /// in Application.OpenForms), returning what they said.
+    /// in Application.OpenForms), returning what they said. A test that needs the user's side of a
+    /// question can instead answer those dialogs with the results it names, in the order they open.
     /// </summary>
     internal static class Dialogs
     {
         public static List<string> Close(Action action)
+        {
+            return Run(action, new Queue<DialogResult>());
+        }
+
+        /// <summary>
+        /// Runs an action like Close, but ends the dialogs it opens with the given results in turn, as if
+        /// the user had pressed those buttons: DialogResult.None closes a dialog as Close does, and a
+        /// dialog beyond the last result is closed too. Fails if the action leaves a result unused.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<string> said = Run(action, left);
+            lock (left)
+            {
+                if (left.Count > 0)
+                {
+                    throw new InvalidOperationException("Asked " + answers.Length + " answer(s) but only " + said.Count + " dialog(s) opened: " + string.Join(" | ", said));
+                }
+            }
+            return said;
+        }
+
+        private static List<string> Run(Action action, Queue<DialogResult> answers)
         {
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             List<string> said = new List<string>();
             HashSet<Form> closed = new HashSet<Form>();
             using (new System.Threading.Timer(_ =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                // Ticks that overlap would race for the same dialog and hand out answers out of turn.
+                if (!System.Threading.Monitor.TryEnter(closed))
                 {
-                    if ((form.GetType().Name == "MessageBoxForm" || form is SolneRio01.VersionForm) && form.Visible && closed.Add(form))
+                    return;
+                }
+                try
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        lock (said)
+                        if ((form.GetType().Name == "MessageBoxForm" || form is SolneRio01.VersionForm) && form.Visible && closed.Add(form))
                         {
-                            said.Add(Said(form));
+                            lock (said)
+                            {
+                                said.Add(Said(form));
+                            }
+                            DialogResult answer;
+                            lock (answers)
+                            {
+                                answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                            }
+                            if (answer == DialogResult.None)
+                            {
+                                form.BeginInvoke((Action)form.Close);
+                            }
+                            else
+                            {
+                                // A modal form ends its ShowDialog with the result set on it, as a pressed button does.
+                                form.BeginInvoke((Action)(() => form.DialogResult = answer));
+                            }
                         }
-                        form.BeginInvoke((Action)form.Close);
                     }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(closed);
                 }
             }, null, 300, 100))
             {
